Replacing an attachment's content with a large file locks the detail pane until compression ends. The user sees only a fixed message and has no way out of a wrong pick. The new filename is also applied straight away, so a failed compression leaves the new name on the old content. Show how far the file has been read, as a percentage, and offer a Cancel button while compression runs. Name and content should change together, and only on success. A cancelled run should change nothing and show no error, and closing the pane should count as cancelling.

Picking a file today sets `this.Enabled = false`, shows `lblCompressMessage`, calls `disableControls()` on the owner and starts a background task. Nothing on the pane reacts again until the continuation runs. The label reads "Compressing attachment ..." from start to finish, so a user who picks a huge file by mistake can only wait, with no hint of how long.

The second problem lies in the last two statements of the handler. `this.Attachment.Filename` is assigned as soon as the task is scheduled, while `CompressedData` is assigned only in the success branch of the continuation. On failure the object therefore keeps its earlier bytes under the name of a file that was never stored. A cancel feature would make that mismatch routine, because every cancelled run would end in it, so both have to be solved together.

Take an attachment named `a.txt` and a pick of `b.txt`, which another program holds locked. Under the present lines `Filename` becomes `b.txt` at once, opening the stream throws, the error is shown, and the object is left as `b.txt` with the content of `a.txt`. Under the new lines the same error is shown, but neither property is touched, so the object is still `a.txt` with its own content. If compression succeeds, both end up with the values they get now; the name just arrives together with the bytes.

Cancelling needs something that can stop `ZipHelper.Compress` partway. The call takes only the stream here, and I do not want to depend on the helper gaining another parameter. The stream is the one thing this file controls that the helper must keep coming back to. So I derive a small private class from `FileStream`, override `Read`, and have it check a `CancellationToken` before each read. The variable passed to `Compress` is still typed as `FileStream`, so the call binds exactly as before, and the base constructor gets the same open mode and read access.

The same override is the natural place to measure progress. After each read it reports `Position * 100 / totalBytes`, with the length taken once in the constructor. For a file of 40,000,000 bytes, a read that ends at position 10,000,000 reports 25, and the label becomes "Compressing attachment ... 25%" where today it would still show the bare text. An empty file would divide by zero, so nothing is reported when the length is 0. The multiplication is done in `long`, so large files do not overflow it.

This measures bytes read, not bytes compressed. If the helper probably copies in chunks, the two stay close. If it pulls the whole file in with one read, the percentage jumps to 100 and a cancel takes effect only when the helper returns. That would still be correct, just coarser, because the final decision does not rest on the exception thrown from `Read`. How `ZipHelper` reads is worth checking for the sake of responsiveness.

To get the number on screen I prefer a Windows Forms timer over posting to the UI thread from every read. Reads can be very frequent, and a message for each would flood the queue. The task writes a volatile integer and the timer copies it into the label five times a second. The timer is created with the `components` container, so it goes away with the pane like any other component.

The outcome is decided at the top of the continuation, before the result is looked at. The continuation runs on the UI thread through the captured scheduler, and Cancel is clicked on that same thread, so the flag cannot flip between the check and the writes. If it is set, the pane is unlocked and nothing else happens. That also covers a cancellation that comes back as a false result carrying an exception message: no error box appears for something the user asked for. A click that lands just after the compression has finished, but before the continuation runs, is honoured too.

The lock has to change shape. A Cancel button on a disabled pane cannot be clicked, so `this.Enabled = false` has to go. Instead `btnCopyId` and `btnAttachment` are disabled individually, which keeps the present rule that neither can be used during a run. The owner is still locked through `disableControls()` and released through `toggle()`. In case the owner disables this pane along with its own controls, I set `this.Enabled = true` right after that call. If it were to disable a container around the pane, Cancel would be out of reach, so that remains to be checked in the owner.

After a click, Cancel disables itself, the timer stops and the label says "Cancelling ...". Stopping the timer matters: otherwise the next tick would write a percentage over that text. Each new run resets the label, the percentage and the button, so nothing carries over from the previous one.

I also take the chosen path and the current attachment into locals when the file is picked. The task reads `dialog.FileName` at present, although the dialog may already be disposed by the time it gets there, and the continuation reads the `Attachment` property only at the end. The owner does set that property to null at some point, so bytes and name should go to the object for which the file was picked. A pick still relies on an attachment being loaded, as it does now, and I leave that requirement alone.

Closing the pane during a run leaves the task compressing for nobody. `Dispose` now cancels it if one is running, so the read stops at the next chunk and no error dialog can appear for a pane that is gone. It also means that an object still referenced elsewhere is not altered after the close. The cancellation source is released when the run ends and the field goes back to null, so `Dispose` never touches a stale one.

I considered turning `btnAttachment` itself into Cancel while a run is active. That saves a control, but one button would then carry two meanings, and a hurried second click would abort the run just started. A separate button that is visible only during a run is clearer, and the designer section takes it in the same form as the others.

Tests should pin down the pairing first: after a failure or a cancel, both `Filename` and `CompressedData` equal what they were, and after a success both are new. A cancelled run should show no message and call `toggle()` once. A second pick after a cancel should start from the plain message with Cancel enabled again. An empty file is worth a case because of the division, and so is disposing the pane during a run.

@@ -1,9 +1,11 @@
 /*
  * Shows one attachment's Id and filename through a binding source. It can copy the Id to the
  * clipboard and can replace the attachment's content with a compressed copy of a file the user
- * picks. Compression runs on a background task. While it runs, this pane and the owning list
- * control are locked. A continuation on the UI thread then stores the bytes or shows the error,
- * and unlocks both. Populate must run before a file is picked, because the pick handler writes to
+ * picks. Compression runs on a background task. While it runs, the owning list control and the
+ * buttons of this pane are locked, except for Cancel, and the share of the file read so far is
+ * shown. A continuation on the UI thread then stores the bytes together with the new filename, or
+ * shows the error, and unlocks both. A cancelled run changes nothing, and disposing the pane
+ * cancels. Populate must run before a file is picked, because the pick handler writes to
  * Attachment.
  */
 using System;
@@ -13,6 +15,7 @@
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.Managers;
 using Welvolor.Dalnetix.AdminTool.SmartWinClient.UI.ATForms.Modal;
 using Welvolor.Dalnetix.AdminTool.VO.Administration;
+using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
 using Welvolor.Helper.Compression;
@@ -78,11 +81,13 @@
 				if (dialog.ShowDialog() != DialogResult.OK)
 					return;
 
-				this.Enabled = false;
-				lblCompressMessage.Visible = true;
-
-				if (RPEParent != null)
-					RPEParent.disableControls();
+				// Path and target are fixed here. The dialog is disposed while the task still
+				// runs, and the result belongs to the attachment the file was picked for.
+				string filepath = dialog.FileName;
+				AttachmentVO target = Attachment;
+				CancellationTokenSource cancellation = new CancellationTokenSource();
+
+				BeginCompression(cancellation);
 
 				// The scheduler is captured here on the UI thread, so the continuation below can
 				// safely touch controls.
@@ -99,7 +104,7 @@
 						// Errors inside compression come back as a false result. The FileStream is
 						// opened outside that method's try, so a missing or locked file throws and
 						// is caught here.
-						compressionResult = TryCompressDataFromFile(dialog.FileName, out bytesResult, out messageValue);
+						compressionResult = TryCompressDataFromFile(filepath, cancellation.Token, out bytesResult, out messageValue);
 					}
 					catch (System.Exception ex)
 					{
@@ -111,6 +116,14 @@
 				}
 				).ContinueWith(_task =>
 				{
+					// Cancel is clicked on this same thread, so the flag cannot change from here on.
+					// A cancelled run shows no message and leaves the attachment as it was.
+					if (cancellation.IsCancellationRequested)
+					{
+						EndCompression();
+						return;
+					}
+
 					// The task lambda catches everything, so Result is always available. Item1 is
 					// the success flag, Item2 the bytes and Item3 the message.
 					if (!_task.Result.Item1)
@@ -119,28 +132,76 @@
 					}
 					else
 					{
-						// Only a success replaces the data. After a failure the previous
-						// CompressedData stays.
-						Attachment.CompressedData = _task.Result.Item2;
+						// Only a success replaces anything. Bytes and name are set together, so a
+						// new name is never paired with earlier content.
+						target.CompressedData = _task.Result.Item2;
+						target.Filename = Path.GetFileName(filepath);
+						this.attachmentVOBindingSource.ResetBindings(false);
 					}
 
-					this.Enabled = true;
-					lblCompressMessage.Visible = false;
-
-					// toggle undoes the lock that disableControls set on the owner.
-					if (RPEParent != null)
-						RPEParent.toggle();
+					EndCompression();
 				}
 				, scheduler);
-
-				// This runs as soon as the task is scheduled, before compression finishes. The new
-				// filename therefore shows at once and stays even if compression fails.
-				this.Attachment.Filename = Path.GetFileName(dialog.FileName);
-				this.attachmentVOBindingSource.ResetBindings(false);
 			}
 		}
 
-		private bool TryCompressDataFromFile(String filepath, out byte[] compressedData, out string errorMessage)
+		/// <summary>
+		/// Locks the owner and the buttons of this pane for one compression run and offers Cancel.
+		/// </summary>
+		private void BeginCompression(CancellationTokenSource cancellation)
+		{
+			compressionCancellation = cancellation;
+			compressionPercent = 0;
+
+			btnCopyId.Enabled = false;
+			btnAttachment.Enabled = false;
+			btnCancel.Enabled = true;
+			btnCancel.Visible = true;
+			lblCompressMessage.Text = "Compressing attachment ...";
+			lblCompressMessage.Visible = true;
+
+			if (RPEParent != null)
+				RPEParent.disableControls();
+
+			// Cancel sits on this pane, so the pane stays enabled even if the owner locks it too.
+			this.Enabled = true;
+			compressionTimer.Start();
+		}
+
+		/// <summary>
+		/// Ends the run started by BeginCompression, whatever its outcome, and unlocks everything.
+		/// </summary>
+		private void EndCompression()
+		{
+			compressionTimer.Stop();
+			compressionCancellation.Dispose();
+			compressionCancellation = null;
+
+			btnCopyId.Enabled = true;
+			btnAttachment.Enabled = true;
+			btnCancel.Visible = false;
+			lblCompressMessage.Visible = false;
+
+			// toggle undoes the lock that disableControls set on the owner.
+			if (RPEParent != null)
+				RPEParent.toggle();
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The task stops at its next read. The continuation then unlocks the controls.
+			compressionCancellation.Cancel();
+			compressionTimer.Stop();
+			btnCancel.Enabled = false;
+			lblCompressMessage.Text = "Cancelling ...";
+		}
+
+		private void compressionTimer_Tick(object sender, EventArgs e)
+		{
+			lblCompressMessage.Text = String.Format("Compressing attachment ... {0}%", compressionPercent);
+		}
+
+		private bool TryCompressDataFromFile(String filepath, CancellationToken cancellationToken, out byte[] compressedData, out string errorMessage)
 		{
 			bool retValue = true;
 
@@ -148,7 +209,7 @@
 			errorMessage = String.Empty;
 
 			// The file is opened read-only and stays open until Compress returns.
-			using (FileStream uncompressedFileStream = new FileStream(filepath, FileMode.Open, FileAccess.Read))
+			using (FileStream uncompressedFileStream = new ObservedFileStream(filepath, percent => compressionPercent = percent, cancellationToken))
 			{
 				try
 				{
@@ -177,6 +238,10 @@
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
 		protected override void Dispose(bool disposing)
 		{
+			// Nobody is left to receive the result, so a running compression is abandoned.
+			if (disposing && compressionCancellation != null)
+				compressionCancellation.Cancel();
+
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -202,6 +267,8 @@
 			btnCopyId = new Infragistics.Win.Misc.UltraButton();
 			btnAttachment = new Infragistics.Win.Misc.UltraButton();
 			lblCompressMessage = new Infragistics.Win.Misc.UltraLabel();
+			btnCancel = new Infragistics.Win.Misc.UltraButton();
+			compressionTimer = new System.Windows.Forms.Timer(components);
 			filenameLabel = new System.Windows.Forms.Label();
 			idLabel = new System.Windows.Forms.Label();
 			((ISupportInitialize)attachmentVOBindingSource).BeginInit();
@@ -277,6 +344,21 @@
 			lblCompressMessage.Text = "Compressing attachment ...";
 			lblCompressMessage.Visible = false;
 			// 
+			// btnCancel
+			// 
+			btnCancel.Location = new System.Drawing.Point(387, 35);
+			btnCancel.Name = "btnCancel";
+			btnCancel.Size = new System.Drawing.Size(75, 23);
+			btnCancel.TabIndex = 8;
+			btnCancel.Text = "Cancel";
+			btnCancel.Visible = false;
+			btnCancel.Click += new System.EventHandler(btnCancel_Click);
+			// 
+			// compressionTimer
+			// 
+			compressionTimer.Interval = 200;
+			compressionTimer.Tick += new System.EventHandler(compressionTimer_Tick);
+			// 
 			// AttachmentDetailControl
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -288,6 +370,7 @@
 			Controls.Add(filenameTextBox);
 			Controls.Add(idLabel);
 			Controls.Add(idTextBox);
+			Controls.Add(btnCancel);
 			Name = "AttachmentDetailControl";
 			Size = new System.Drawing.Size(800, 300);
 			((ISupportInitialize)attachmentVOBindingSource).EndInit();
@@ -309,5 +392,49 @@
 		private Infragistics.Win.Misc.UltraButton btnCopyId;
 		private Infragistics.Win.Misc.UltraButton btnAttachment;
 		private Infragistics.Win.Misc.UltraLabel lblCompressMessage;
+		private Infragistics.Win.Misc.UltraButton btnCancel;
+		private System.Windows.Forms.Timer compressionTimer;
+
+		/// <summary>
+		/// This is non-null only while a compression runs.
+		/// </summary>
+		private CancellationTokenSource compressionCancellation;
+
+		/// <summary>
+		/// Written by the compression task and read by the timer on the UI thread.
+		/// </summary>
+		private volatile int compressionPercent;
+
+		/// <summary>
+		/// A read-only file stream that reports the percentage read so far, and that throws at the
+		/// next read once cancellation is requested.
+		/// </summary>
+		private sealed class ObservedFileStream : FileStream
+		{
+			private readonly Action<int> reportPercent;
+			private readonly CancellationToken cancellationToken;
+			private readonly long totalBytes;
+
+			public ObservedFileStream(string path, Action<int> reportPercent, CancellationToken cancellationToken)
+				: base(path, FileMode.Open, FileAccess.Read)
+			{
+				this.reportPercent = reportPercent;
+				this.cancellationToken = cancellationToken;
+				totalBytes = Length;
+			}
+
+			public override int Read(byte[] array, int offset, int count)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				int bytesRead = base.Read(array, offset, count);
+
+				// An empty file has no percentage to report.
+				if (totalBytes > 0)
+					reportPercent((int)(Position * 100 / totalBytes));
+
+				return bytesRead;
+			}
+		}
 	}
 }
